The key helpers in the test host only send the right key for the arrows, Enter and Escape, plus the few keys whose value happens to match SDL's (Space, Tab, Backspace, the digits). Every other key is sent as its raw number. A letter never arrives as that letter, and some keys arrive as a different key, so a test can wait on a key the game never sees. The scancode is never filled in either. Tests need letters, F1 to F12 and the Shift, Control and Alt keys, sent exactly. Holding a modifier around a press should give a real chord. A key the helpers cannot send should fail at once, saying which key it was.

Today PushKey decides what SDL gets with one switch. Up, Down, Left and Right get SDL's key codes for the arrows, Enter gets 13 and Escape 27. Every other key falls to the default, which sends the numeric value of the Keys enum as Sym. The KeyboardEvent it builds sets Type, State and Sym only, so Scancode is always 0, which SDL treats as an unknown scancode. That works for the keys the current tests use: Space, Escape, Up and the arrows.

The default is where it goes wrong. For printable keys SDL's key codes are the lower-case character. For all other keys they are the scancode with bit 30 set. The Keys enum uses the upper-case letter for letters and Windows virtual-key values elsewhere. Keys.A is 65, but SDL's code for the A key is 97, so Hold(Keys.A) pushes a code that is no letter key at all. Keys.Delete is 46, which in SDL is the period key, so the game is told a different key went down. Hold then waits five seconds for Keyboard.GetState to show the key held and fails with a timeout about the key. It never says the key was never sent.

The wanted result is that any key a test is likely to use gets its correct SDL key code and scancode, and a key that has no mapping fails at once with its name. I keep the mapping in one static method that gives both numbers through out parameters. PushKey stays a short builder of the event and is easy to read. The ranges are regular, so most of the mapping is arithmetic. Letters A to Z take scancodes 4 to 29 and key codes 'a' to 'z'. Digits 1 to 9 take scancodes 30 to 38, 0 takes 39, and their key codes are '0' to '9'. F1 to F12 take scancodes 58 to 69 with bit 30 set for the key code. The odd ones go in a switch: the arrows (79 to 82), the six modifiers (224 to 226 and 228 to 230), Enter 40, Escape 41, Backspace 42, Tab 43 and Space 44.

Keys that are not printable all follow the same rule, key code equals 0x40000000 OR scancode, so that switch case only sets Scancode and the line after the switch derives Sym from it. The arrows come out as before. Up is 0x40000000 | 82 = 0x40000052, Down 0x51, Left 0x50, Right 0x4F, the same values the old switch had written out. Enter, Escape, Backspace, Tab and Space have ASCII key codes, so their cases set both numbers and return. The default throws an ArgumentException naming the key. The compiler's definite-assignment check then confirms that every path through the method sets both out parameters.

I could have kept the silent fallback to the enum value for keys with no mapping. That is the behaviour that sends Delete as the period key, though, so it is exactly what needs to go. Every key that works through the fallback today keeps working through an explicit entry: Space (32), Tab (9), Backspace (8) and D0 to D9 (48 to 57) all get the same Sym as now. The only keys that now fail are ones whose fallback sent the wrong key.

Filling Scancode as well as Sym matters because the framework probably reads one or the other depending on a hint, and a layout-independent lookup would use the scancode. With both set, the event means the same thing either way. The struct layout is unchanged; the field was already there at the right offset and only ever left zero. I add a short comment by it saying why it is now filled.

Take two inputs. Hold(Keys.A) today pushes Sym 65, Scancode 0, and Keyboard.GetState never shows A down, so it times out after 5 s. With the new lines it pushes Sym 97, Scancode 4. Hold(Keys.Delete) today pushes Sym 46, which is the period key. With the new lines the step throws on the game thread, and Run rethrows it on the test thread as "On the game thread: No SDL key for Delete. (Parameter 'Key')" The original ArgumentException stays inside as the inner exception. Hold(Keys.Up) pushes Sym 0x40000052 both before and after, now with Scancode 82.

Chords need no new helper. Hold(Keys.LeftShift), Press(Keys.Tab), Release(Keys.LeftShift) keeps Shift down while Tab goes down and up, because each call waits until the game sees the change. I don't set the Mod field. SDL probably keeps its own modifier state from the key events, and the game reads keys rather than modifier flags. I mention the chord in the comment next to Hold's event types, and the doc of Press lists the keys that can be sent, so a test writer knows the limits without reading the mapping.

The throw comes from inside the step that Do runs, so it goes through the existing StepFailure path. No new plumbing is needed and the game keeps running. A test for this should check that Hold of a letter is seen held and Release seen released. It should check that Hold(Keys.LeftShift) followed by Press of a letter leaves both keys seen down together on the frames in between. It should check that an unmapped key such as Keys.Delete throws at once with the key's name in the message instead of waiting out the five-second timeout.

@@ -135,7 +135,9 @@
         }
 
         /// <summary>
-        /// Presses and releases a key as a player would.
+        /// Presses and releases a key as a player would. Letters, digits, F1 to F12, the arrows,
+        /// Enter, Escape, Tab, Backspace, Space and the Shift, Control and Alt keys can be sent;
+        /// any other key fails with its name.
         /// </summary>
         public static void Press(Keys Key)
         {
@@ -152,7 +154,9 @@
         /// </summary>
         public static void Hold(Keys Key)
         {
-            // Hold pushes type 0x300 with State 1, and Release pushes 0x301 with State 0.
+            // Hold pushes type 0x300 with State 1, and Release pushes 0x301 with State 0. Both
+            // carry the key's SDL key code and scancode, so holding LeftShift around a Press
+            // gives a shifted press.
             Do(Game => PushKey(0x300, Key));
             Until(Game => Keyboard.GetState().IsKeyDown(Key), 5, Key + " to be seen held");
         }
@@ -268,6 +272,7 @@
             public byte Repeat;
             public byte Padding2;
             public byte Padding3;
+            // Scancode and Sym are both filled, so the key is found whichever of the two is read
             public int Scancode;
             public int Sym;
             public ushort Mod;
@@ -282,21 +287,61 @@
 
         static void PushKey(uint Type, Keys Key)
         {
-            int Sym;
-            switch (Key)
-            {
-                case Keys.Up: Sym = 0x40000052; break;
-                case Keys.Down: Sym = 0x40000051; break;
-                case Keys.Left: Sym = 0x40000050; break;
-                case Keys.Right: Sym = 0x4000004F; break;
-                case Keys.Enter: Sym = 13; break;
-                case Keys.Escape: Sym = 27; break;
-                default: Sym = (int)Key; break;
-            }
-            KeyboardEvent Event = new KeyboardEvent() { Type = Type, State = (byte)(Type == 0x300 ? 1 : 0), Sym = Sym };
+            int Sym, Scancode;
+            KeyCodes(Key, out Sym, out Scancode);
+            KeyboardEvent Event = new KeyboardEvent() { Type = Type, State = (byte)(Type == 0x300 ? 1 : 0), Scancode = Scancode, Sym = Sym };
             // Any result other than 1 means the event was not queued.
             if (SDL_PushEvent(ref Event) != 1)
                 throw new InvalidOperationException("SDL did not take the key event.");
+        }
+
+        /// <summary>
+        /// Gives SDL's key code and scancode for a key. A key with no entry fails rather than
+        /// being sent as some other key.
+        /// </summary>
+        static void KeyCodes(Keys Key, out int Sym, out int Scancode)
+        {
+            // SDL's key codes are the lower-case character for printable keys and the scancode
+            // with bit 30 set for the rest, e.g. Up is scancode 82 and key code 0x40000052.
+            if (Key >= Keys.A && Key <= Keys.Z)
+            {
+                Scancode = 4 + (Key - Keys.A);
+                Sym = 'a' + (Key - Keys.A);
+                return;
+            }
+            if (Key >= Keys.D0 && Key <= Keys.D9)
+            {
+                // 1 to 9 are scancodes 30 to 38, and 0 comes after them at 39
+                Scancode = Key == Keys.D0 ? 39 : 29 + (Key - Keys.D0);
+                Sym = '0' + (Key - Keys.D0);
+                return;
+            }
+            if (Key >= Keys.F1 && Key <= Keys.F12)
+            {
+                Scancode = 58 + (Key - Keys.F1);
+                Sym = 0x40000000 | Scancode;
+                return;
+            }
+            switch (Key)
+            {
+                case Keys.Up: Scancode = 82; break;
+                case Keys.Down: Scancode = 81; break;
+                case Keys.Left: Scancode = 80; break;
+                case Keys.Right: Scancode = 79; break;
+                case Keys.LeftControl: Scancode = 224; break;
+                case Keys.LeftShift: Scancode = 225; break;
+                case Keys.LeftAlt: Scancode = 226; break;
+                case Keys.RightControl: Scancode = 228; break;
+                case Keys.RightShift: Scancode = 229; break;
+                case Keys.RightAlt: Scancode = 230; break;
+                case Keys.Enter: Scancode = 40; Sym = 13; return;
+                case Keys.Escape: Scancode = 41; Sym = 27; return;
+                case Keys.Back: Scancode = 42; Sym = 8; return;
+                case Keys.Tab: Scancode = 43; Sym = 9; return;
+                case Keys.Space: Scancode = 44; Sym = 32; return;
+                default: throw new ArgumentException("No SDL key for " + Key + ".", "Key");
+            }
+            Sym = 0x40000000 | Scancode;
         }
     }
 
